A healthy creature can drop out of Commit, or be shut out of it, when the facts it weighs are broken or sit at the edge of their range. A health ratio or courage that is NaN makes even an unhurt creature leave the fight, and a negative ally count drains its courage. A timid creature whose flee line lies just below full health can never commit again once it has fled, even fully healed. Such facts should fall back to sensible readings, and full health should end a flight whenever it clears the flee line. Ordinary facts must keep their present stances.

The decision to commit rests on a single comparison: health must be greater than a threshold, and everything that fails it falls through to fleeing, retreating or going all in. That is sound for ordinary numbers. It also means that any fact which makes the comparison meaningless is silently read as "this creature is losing", and I find four ways for that to happen to a creature that is not hurt at all.

The first is health itself. If HealthRatio is NaN, the test against threshold is false whatever the threshold is, so the creature never commits. A ratio like that probably comes from a division of zero by zero where a creature has no maximum health set, though I would have to check the code that fills in the facts. Either way, it says nothing about an injury, so acting as though the creature were dying is the wrong reading.

The second is courage. The floor at 0.01 is there to keep the division finite and positive, and it does so for zero and negative values. NaN slips past it, because NaN < 0.01f is false. The flee line then becomes NaN too, and no health is greater than NaN. Take health 1.0, courage NaN, a base flee line of 0.35, fear scale 1 and no allies: the present lines refuse Commit at full health.

The third is the ally count. It is multiplied by the courage per ally and capped only from above, so a negative count subtracts courage. With courage 1.0 and a count of -5, courage falls to 0.70 and a base line of 0.35 becomes 0.5, so a creature at health 0.45 breaks off although it would commit with no allies at all. At -17 the sum is below zero, the floor takes over and the line becomes 35, which no ordinary health clears. A count that goes below zero is probably a slip in excluding the creature itself, and it should not cost nerve.

The fourth needs no broken input. Once a creature has left Commit, the threshold is the flee line plus 0.05. With a base of 0.35, courage 0.36 and no allies, the line is about 0.972, so a fresh creature at health 1.0 commits. After it has fled, the threshold is about 1.022, and health 1.0 no longer passes. The creature is fully healed, it clears its own line, and still it cannot come back while those facts hold. The band is meant to delay the return, and here it forbids it.

For the NaN cases I pick neutral readings and do not throw. This is a stance choice made for a creature as the simulation runs, and one bad number should not stop it. Health falls back to full, because there is no evidence of damage. Courage falls back to 1, the value at which the base flee line is used unscaled and the one the comment's worked example already takes. Falling back to the 0.01 floor instead would be the worst choice, since it gives the most fearful creature possible.

Keeping the previous stance on unreadable health is tempting, but the one-argument Select passes default(CreatureStance) for a creature with no history, and returning that would be an answer nobody chose. Reading the health as full keeps the rest of the rules in force: a creature so timid that its line is at or above 1 still does not commit, just as it does not at a real 1.0.

Infinities I leave alone. Infinite courage gives a line of zero and negative infinity lands on the floor, so both already order sensibly. Only NaN is replaced, and I do it where each fact is read, not in the constructor of EngagementFacts, so that the struct keeps reporting exactly what it was given.

For the band, simply capping the threshold at 1 does not help, because the comparison is strict and health 1.0 would still fail. Making the comparison inclusive would change the rule that health exactly on the line does not commit. So I split the question in two. Health must first be strictly above the flee line. If the creature had already left Commit, it must then either clear the line by the full 0.05 or be at full health.

For ordinary creatures this gives the same answers as before: clearing the widened line implies clearing the plain one, and below full health the extra way back never applies. There is no new flicker either, since a creature with a line near 0.972 leaves when it falls to that line and returns only at 1.0. The first test has to be written so that a NaN line still means no, because an infinite base line divided by infinite courage could produce one; hence the negated greater-than and not a less-or-equal.

Under the new lines the examples come out as I want. Courage NaN with health 1.0 gives a line of 0.35 and Commit. A count of -5 counts as zero, the line stays at 0.35 and health 0.45 commits. Courage 0.36 after Flee at health 1.0 commits, while health 0.99 with the same facts still does not, since it is neither above 1.022 nor full.

Tests should pin those cases, plus NaN health with courage 1.0 committing both with and without an earlier flight. They should also hold the neighbours still: health exactly on the line does not commit, a flee line at or above 1 keeps a creature at health 1.0 out of Commit, and a mid-range creature coming back from Flee still needs the extra 0.05. The comments on the facts and on Select have to state these readings too, because the present description of a fixed band would otherwise be untrue at full health.

@@ -8,11 +8,20 @@
 /// </summary>
 public readonly struct EngagementFacts
 {
+    /// <summary>
+    /// Health as a share of full health, where 1 is full. NaN is weighed as full health.
+    /// </summary>
     public readonly float HealthRatio;
     public readonly float DistanceToThreat;
     public readonly float AttackRange;
     public readonly float SpeedRatio;
+    /// <summary>
+    /// Allies close enough to lend courage. A negative count is weighed as none.
+    /// </summary>
     public readonly int NearbyAllyCount;
+    /// <summary>
+    /// Courage before allies are counted; more courage lowers the flee line. NaN is weighed as 1.
+    /// </summary>
     public readonly float Courage;
     public readonly float BaseFleeLine;
     public readonly bool EscapeBlocked;
@@ -56,6 +65,9 @@
     private const float EscapeSpeedMargin = 1.05f;
     private const float HysteresisBand = 0.05f;
     private const float AdjacentRangeFactor = 1.5f;
+    private const float FullHealthRatio = 1f;
+    // Courage that leaves the base flee line as it is.
+    private const float NeutralCourage = 1f;
 
     /// <summary>
     /// Selects a stance for a creature with no earlier stance.
@@ -64,15 +76,21 @@
 
     /// <summary>
     /// Selects a stance; while the creature is already fleeing, retreating or
-    /// all in, the flee line is widened by a fixed hysteresis band.
+    /// all in, the flee line is widened by a fixed hysteresis band. Full health
+    /// that clears the flee line itself always ends the flight, even where the
+    /// band would reach past full health.
     /// </summary>
     public static CreatureStance Select(in EngagementFacts f, CreatureStance previousStance)
     {
         if (f.NeverFlee) return CreatureStance.Commit;
 
-        // Each ally adds 0.06 courage, capped at 0.30, which five allies reach.
-        float ally = Math.Min(f.NearbyAllyCount * CouragePerAlly, MaxAllyCourageBonus);
-        float courage = f.Courage + ally;
+        // Each ally adds 0.06 courage, capped at 0.30, which five allies reach. A negative count
+        // adds nothing rather than taking courage away.
+        float ally = Math.Min(Math.Max(f.NearbyAllyCount, 0) * CouragePerAlly, MaxAllyCourageBonus);
+        // NaN would slip past the floor below, since every comparison with it is false, and would
+        // leave a flee line that no health can clear.
+        float baseCourage = float.IsNaN(f.Courage) ? NeutralCourage : f.Courage;
+        float courage = baseCourage + ally;
         // The floor keeps the division below finite and positive even for zero or negative
         // courage.
         if (courage < 0.01f) courage = 0.01f;
@@ -83,13 +101,8 @@
         // scale 0.5 halves that to ≈ 0.15.
         float fleeLine = baseFleeLine / courage * thresholdScale;
 
-        // Once the creature has left Commit, health must clear the line by 0.05 more to return, so
-        // it does not flip stances every tick near the line.
-        float threshold = previousStance is CreatureStance.Flee or CreatureStance.FightingRetreat or CreatureStance.DesperateAllIn
-            ? fleeLine + HysteresisBand
-            : fleeLine;
-        // Health exactly on the threshold does not commit.
-        if (f.HealthRatio > threshold)
+        bool hasLeftCommit = previousStance is CreatureStance.Flee or CreatureStance.FightingRetreat or CreatureStance.DesperateAllIn;
+        if (ClearsFleeLine(UsableHealth(f.HealthRatio), fleeLine, hasLeftCommit))
             return CreatureStance.Commit;
 
         // The creature flees only when it is at least 5% faster and its path is open.
@@ -101,4 +114,27 @@
         bool cornered = f.DistanceToThreat <= f.AttackRange * AdjacentRangeFactor || f.EscapeBlocked;
         return cornered ? CreatureStance.DesperateAllIn : CreatureStance.FightingRetreat;
     }
+
+    /// <summary>
+    /// The health to weigh: the given ratio, or full health when it is NaN,
+    /// because an unreadable ratio is no sign of an injury.
+    /// </summary>
+    private static float UsableHealth(float healthRatio) =>
+        float.IsNaN(healthRatio) ? FullHealthRatio : healthRatio;
+
+    /// <summary>
+    /// Tells whether health is high enough to commit, given the flee line and
+    /// whether the creature has already left Commit.
+    /// </summary>
+    private static bool ClearsFleeLine(float health, float fleeLine, bool hasLeftCommit)
+    {
+        // Health exactly on the line does not commit. The negated form also refuses a NaN line.
+        if (!(health > fleeLine)) return false;
+        if (!hasLeftCommit) return true;
+
+        // Once the creature has left Commit, health must clear the line by 0.05 more to return, so
+        // it does not flip stances every tick near the line. With a line above 0.95 that would ask
+        // for more than full health, so full health is enough.
+        return health > fleeLine + HysteresisBand || health >= FullHealthRatio;
+    }
 }
